The chiller records hold their performance as tables: capacity and power maps for each operating mode, and a free-cooling table by delta T. Real conditions rarely land on a tabulated entry, yet the records offer no way to read a value in between, so every user of the data must work out its own interpolation and its own idea of where the filled part ends. Let the records answer for capacity and power at any row value or delta T, linearly between entries and held at the end entries beyond them. A map without a valid row count, or an unused column, should be refused. Stored data must not change.

The mode record allocates eight row headings, 24 column headings and two maps of 8 × 24, and that is where its help ends. The chiller record does the same for free cooling with three parallel arrays of eight. Both are sampled curves, but the only way to use them is to index the arrays directly, which gives an answer only at the sampled points.

Take a mode with nNumRows at 3, row headings 60, 70 and 80, and first-column capacities 100, 90 and 80. At 65 the present record can only offer fMapCapacity[0, 0], which is 100, or fMapCapacity[1, 0], which is 90. With CapacityAt(65, 0) the position is row 0 with a fraction of 0.5, and the result is 95. At 85 the reading stays at 80, and at 70 it is exactly the stored 90, because a zero fraction returns the cell untouched.

I want the reading to live on the records, because they own the arrays and the facts needed to interpret them. CHL_OperatingMode keeps a CHILLER_OP_STRUCT and exposes it through its Struct property, and CHL_Chiller hands out a whole CHILLER_STRUCT, so anyone holding either record can ask it directly. Putting the arithmetic in one of those classes would leave the holders of the plain record where they are today.

The search is the same for both tables, so one private LocateHeading on the enclosing static class serves both; nested structs can reach it. It returns an index and a fraction rather than a finished value, because one table is two-dimensional and the other is not, and each reader then applies the position to its own array. The index is only sure to have a following entry when the fraction is non-zero, so the readers test for zero before touching the next one. That keeps a reading at the eighth entry from running off the array.

Row headings may be listed upwards or downwards; nothing in the record says which, and a part-load scale is as natural from 100 down as it is from a low value up. LocateHeading compares the last used heading with the first and searches accordingly. In either direction, the interval it picks has two different headings, so the division cannot be by zero even if two neighbouring headings repeat. Headings that wander up and down have no sensible reading, and I do not try to give them one.

How much of a map is filled matters as much as the arithmetic. The arrays always have eight rows, and unfilled rows stay at zero after Initialize. If the search ran over all eight headings in the example, the last heading would be 0, the list would look as if it fell, and 65 would be taken as lying beyond the first row, giving 100. So the search stops at nNumRows. From its name that count is almost certainly the number of rows in use; I state it in a comment beside the field, and whether every path that fills a map also sets it still has to be checked.

That dependence is why a count outside 1 to 8 raises InvalidOperationException instead of returning zero. A capacity of zero looks like a legitimate result and would travel quietly through a calculation. For the same reason a column outside the range below nNumColumns raises ArgumentOutOfRangeException: an unused column inside the array would otherwise read as zero. The column stays a zero-based index and not a heading value, since nColumnDataType suggests the headings can mean different things and interpolating across them may not always make sense.

The free-cooling table has no count of its own. Adding a field would alter a sequential-layout record, and CHL_Chiller would probably have to carry it along too, so I derive the extent instead: the table ends where delta T stops rising. With delta T values 5, 10 and 15 followed by zeros, and capacities 40, 80 and 110, the used length is 3, and a request at 12 sits 0.4 of the way from 10 to 15, giving 92. The price is that entries must be in rising order, which the comment on the arrays now says; a table entered downwards would only ever read its first entry.

An untouched free-cooling table needs no special case. Its used length is 1, and the reading is the first entry, zero, which is what an empty table holds. Beyond either end I hold the end value and do not extrapolate, since a straight line carried past the samples can produce negative capacities. Below the smallest delta T this may be generous, so users who need capacity to fade out should enter a low point. A NaN request fails every comparison and lands on the last used entry; that is a caller's error I leave alone.

Results come back in whatever units the tables hold, with no conversion, so nothing here interprets the unit codes. Only methods are new on the two structs, no fields, so their layout and the contents that Initialize sets up stay as they are. Code that copies or assigns these records keeps compiling and gets the same data.

Tests should pin the midpoint case at 95, an exact heading, a value beyond each end, and the same map with its rows reversed. They should cover a full eight-row map read at its last heading, a row count of 0 and of 9, and a column equal to nNumColumns. For free cooling, the 12 to 92 case with a zero tail, a full table and an untouched one are enough, with power checked once alongside capacity in each record.

@@ -3,8 +3,10 @@
  * eight-entry DX free-cooling arrays. It also embeds three operating-mode records for cooling,
  * heat recovery and heating. Each mode record carries full-load ratings, flow values with unit
  * codes, and a capacity and power map of 8 × 24. CHILLER_STRUCT.Initialize sets up all three modes
- * as well as its own arrays, so calling it once readies the whole record.
+ * as well as its own arrays, so calling it once readies the whole record. The methods ending in At
+ * read the maps and the free-cooling table between their entries.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -12,6 +14,29 @@
 
 internal static class CHL_Structs
 {
+    /// <summary>
+    /// Finds where a value falls among the first count headings, which may rise or fall. Returns
+    /// the index of the entry at or before it; fraction is how far it lies towards the next entry.
+    /// A value beyond either end is held at that end.
+    /// </summary>
+    private static int LocateHeading(float[] headings, int count, float value, out float fraction)
+    {
+        fraction = 0f;
+        bool rising = headings[count - 1] >= headings[0];
+        if (rising ? value <= headings[0] : value >= headings[0])
+        {
+            return 0;
+        }
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (rising ? value < headings[i + 1] : value > headings[i + 1])
+            {
+                fraction = (value - headings[i]) / (headings[i + 1] - headings[i]);
+                return i;
+            }
+        }
+        return count - 1;
+    }
     [StructLayout(LayoutKind.Sequential)]
     public struct CHILLER_OP_STRUCT
     {
@@ -24,6 +49,7 @@
         public short nEvapFlowUnits;
         public float fCondFlow;
         public short nCondFlowUnits;
+        // Rows and columns of the map in use, counted from the first; the rest is not read.
         public short nNumRows;
         public short nNumColumns;
         public int nColumnDataType;
@@ -50,6 +76,34 @@
             nMapColumnHeading = new short[24];
             fMapCapacity = new float[8, 24];
             fMapPower = new float[8, 24];
+        }
+        /// <summary>
+        /// Capacity at a row value, linear between row headings, in the units of the map. The
+        /// column is a zero-based index.
+        /// </summary>
+        public float CapacityAt(float rowValue, int column)
+        {
+            return ReadMap(fMapCapacity, rowValue, column);
+        }
+        /// <summary>Power at a row value, read in the same way as CapacityAt.</summary>
+        public float PowerAt(float rowValue, int column)
+        {
+            return ReadMap(fMapPower, rowValue, column);
+        }
+        private float ReadMap(float[,] map, float rowValue, int column)
+        {
+            if (nNumRows < 1 || nNumRows > fMapRowHeading.Length)
+            {
+                throw new InvalidOperationException("The performance map has no valid row count.");
+            }
+            if (column < 0 || column >= nNumColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            int row = LocateHeading(fMapRowHeading, nNumRows, rowValue, out float fraction);
+            return fraction == 0f
+                ? map[row, column]
+                : map[row, column] + (map[row + 1, column] - map[row, column]) * fraction;
         }
     }
     [StructLayout(LayoutKind.Sequential)]
@@ -84,6 +138,8 @@
         public CHILLER_OP_STRUCT CoolingMode;
         public CHILLER_OP_STRUCT HeatRecoveryMode;
         public CHILLER_OP_STRUCT HeatingMode;
+        // The free-cooling table is entered in rising order of delta T. It has no entry count, so
+        // it ends where delta T stops rising, which is where the unused zero entries begin.
         [VBFixedArray(7)]
         public float[] fDXFCDeltaT;
         [VBFixedArray(7)]
@@ -101,5 +157,29 @@
             fDXFCCapacity = new float[8];
             fDXFCPower = new float[8];
         }
+        /// <summary>
+        /// Free-cooling capacity at a delta T, linear between entries, in the units of the table.
+        /// </summary>
+        public float DXFCCapacityAt(float deltaT)
+        {
+            return ReadDXFCTable(fDXFCCapacity, deltaT);
+        }
+        /// <summary>Free-cooling power at a delta T, read like DXFCCapacityAt.</summary>
+        public float DXFCPowerAt(float deltaT)
+        {
+            return ReadDXFCTable(fDXFCPower, deltaT);
+        }
+        private float ReadDXFCTable(float[] table, float deltaT)
+        {
+            int count = 1;
+            while (count < fDXFCDeltaT.Length && fDXFCDeltaT[count] > fDXFCDeltaT[count - 1])
+            {
+                count++;
+            }
+            int entry = LocateHeading(fDXFCDeltaT, count, deltaT, out float fraction);
+            return fraction == 0f
+                ? table[entry]
+                : table[entry] + (table[entry + 1] - table[entry]) * fraction;
+        }
     }
 }
